Expert DMX nodes that a device cannot place on any of its ports disappear without a trace in the physical output view. If a node asks for a port number the device has no endpoint for, no port shows it. If a node carries no physical port number at all, working out the assignments throws instead. An operator then cannot tell why an output stays dark. The device view model should offer the view those left-over nodes, each with the port it asked for if any, and whether there are any. Nodes that do fit must keep appearing on their ports as today.

The device view model sorts expert DMX nodes into a map keyed by port number, and the port models then collect their nodes from that map. The map is built in UpdatePhysicalOutputs, and it is only ever read from the side of the endpoints: for each endpoint id, TryGetValue fetches the nodes and the result goes into model.ExpertDmxNode. Nothing reads it from the other side, so nobody ever asks whether every node in the map was fetched.

That one-way lookup is the cause of the silent loss. Take a device whose endpoint ids are 1 to 8 and an expert node whose PhysicalPortNumber is 11. The grouping adds one, so the node lands under key 12. The ports ask for keys 1 to 8, key 12 is never requested, and the node is shown nowhere, although the device state reported it.

The second case is harsher. The grouping takes the port number with First on the node's properties, and First throws an InvalidOperationException when no property matches. The comment above the method admits this. A single expert node without a PhysicalPortNumber therefore stops the map from being built, including the entries of all the healthy nodes in the same list. Since Fill uses the map for the ports, that refresh probably stops there too.

Both cases are the same gap: a node exists and cannot be placed. So I want one answer for both, which is a list of unplaced nodes on the device view model. Each entry holds the node and the one-based port it asked for, and that number is null when the node names no port. The view can then say "port 12 is not on this device" or "this node has no port" from the same list.

The obvious smaller fix would be to replace First with a tolerant lookup and skip nodes without a number. That removes the exception but makes the second case as silent as the first, which is arguably worse, because an exception at least gets noticed. Defaulting the number to zero is no better: the node would land under key 1 and port 1 would claim an output it does not have.

Another option is to create extra port models for the unknown ports. I reject that because each port model gets its Info from the controller by way of a key made from the device id and an endpoint id, and there is no endpoint behind these numbers. Ports should keep meaning the ports the device really has. A separate list keeps that clean, and anything that binds to Ports today sees the same collection.

To split the nodes, I first read the port number of each expert node through a small helper that returns a nullable int. It filters the properties, converts the first match exactly as today, including the plus one, and gives null if there is no match. Projecting to int? before FirstOrDefault matters here: it keeps "missing" distinct from zero, and it needs no assumption about whether the property items are classes or structs. Nodes with a number go through the same grouping into the same dictionary type; the others go into a plain list.

The comparison against the endpoints belongs in Fill, straight after the ports are synced, and not in UpdatePhysicalOutputs. UpdatePhysicalOutputs receives only the nodes and knows nothing of endpoints. Doing it next to the sync means that the ports and the list come from the same map and the same endpoint ids, so a node is either on a port or in the list. It also stays inside the branch that requires a controller. Without a controller no ports are built, and calling every node unplaced at that point would be misleading. The header comment already states that ordering rule for ports, and I extend it to the list.

For the endpoint ids I build a HashSet of int. The ids already serve as keys for an int dictionary, so converting them to int is safe. Every map entry whose key is not in the set is unplaced. I order those entries by port number and put the nodes without a number at the end, so entries for different ports do not shuffle when the device reports its nodes in another order. If several nodes ask for the same missing port, each one gets its own entry, since an operator has to fix each of them.

With the first example the new lines behave like this: keys 1 to 8 are still looked up as before, key 12 is not among the endpoints, and UnplacedExpertNodes holds one entry with PortNumber 12. With two expert nodes, one on physical port 0 and one without a number, the map now gets key 1 for the first node, which port 1 receives, and the list holds the second with a null PortNumber. Under the present lines that same pair throws.

The list is exposed as a read-only property with a private setter, plus HasUnplacedExpertNodes as a plain flag for showing or hiding a warning. Both need a change notification when the list is replaced. I skip the notification when the old and the new list are both empty, because that is the healthy state and every refresh would otherwise announce nothing. When there are entries, each refresh replaces the list and notifies. I accept that instead of comparing node by node, because I do not know that nodes from two refreshes can be compared meaningfully.

The case without node information needs care as well. When the connected nodes are null, the map is cleared and SessionDmxRenderer goes to false. The list of nodes without a port has to be cleared at the same spot, otherwise the next refresh would report nodes from an earlier state. The entries already handed to the view are a separate list, so clearing the working list does not change them behind the view's back; the next Fill with a controller replaces them with an empty one.

For callers, the differences are the two new bindable properties and the missing exception. The view model for the whole output view holds these device models in its Devices collection, and that use is unaffected. SessionDmxRenderer still becomes true for any non-null list. The view markup still has to bind to the new properties before an operator sees anything, and that is work outside this class.

Tests should pin down four things. A node on an existing port reaches its port model and leaves the list empty. A node on physical port 11 of an eight-port device appears once with PortNumber 12. A node without a port number no longer throws, appears with null, and does not stop a healthy neighbour from reaching its port. Finally, passing from a state with left-over nodes to one with null nodes empties the list and raises the change for both properties, while two healthy refreshes in a row raise neither.

@@ -1,10 +1,11 @@
 /*
  * Keeps the display state of one DMX output device and its ports in step with a DeviceStateInfo.
  * Setting Info subscribes to its Updated event and runs Fill, which rebuilds a map of expert DMX
- * nodes per port number, syncs Ports against the device's endpoint ids in ascending order and
- * copies the device legend and hardware identifier. Updates are queued onto the dispatcher of the
- * thread that created the view model. OutputController has to be set before Info, since Fill only
- * builds ports when a controller is present.
+ * nodes per port number, syncs Ports against the device's endpoint ids in ascending order, lists
+ * the expert nodes that none of those ports could take and copies the device legend and hardware
+ * identifier. Updates are queued onto the dispatcher of the thread that created the view model.
+ * OutputController has to be set before Info, since Fill only builds the ports and the list of
+ * unplaced nodes when a controller is present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace Weltezo.Screens.Touch.Controls.PhysicalOutputView
 {
+    /// <summary>
+    /// An expert DMX node that no port of its device could take.
+    /// </summary>
+    internal class UnplacedExpertNode
+    {
+        public UnplacedExpertNode(DmxNodeInformation node, int? portNumber)
+        {
+            this.Node = node;
+            this.PortNumber = portNumber;
+        }
+
+        public DmxNodeInformation Node { get; private set; }
+
+        /// <summary>
+        /// One-based number of the port the node asks for, or null when the node names no port.
+        /// </summary>
+        public int? PortNumber { get; private set; }
+    }
+
     internal class DmxOutputDeviceViewModel : ViewModelBase
     {
         public DmxOutputDeviceViewModel()
@@ -39,6 +59,11 @@
         /// each endpoint id.
         /// </summary>
         private Dictionary<int, IEnumerable<DmxNodeInformation>> assignedExpertNodes = new Dictionary<int, IEnumerable<DmxNodeInformation>>();
+        /// <summary>
+        /// Expert DMX nodes that carry no physical port number and so have no place in the map.
+        /// </summary>
+        private List<DmxNodeInformation> expertNodesWithoutPort = new List<DmxNodeInformation>();
+        private IReadOnlyList<UnplacedExpertNode> unplacedExpertNodes = new List<UnplacedExpertNode>();
 
         public string Label
         {
@@ -84,6 +109,41 @@
                     this.ports = value;
                     this.OnPropertyChanged("Ports");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expert DMX nodes that are shown on none of the Ports, because the device has no endpoint
+        /// for the port they ask for or because they name no port. Ordered by port number, nodes
+        /// without one last.
+        /// </summary>
+        public IReadOnlyList<UnplacedExpertNode> UnplacedExpertNodes
+        {
+            get
+            {
+                return this.unplacedExpertNodes;
+            }
+
+            private set
+            {
+                // Going from empty to empty is the normal case on a refresh and is not announced.
+                if (this.unplacedExpertNodes.Count > 0 || value.Count > 0)
+                {
+                    this.unplacedExpertNodes = value;
+                    this.OnPropertyChanged("UnplacedExpertNodes");
+                    this.OnPropertyChanged("HasUnplacedExpertNodes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one expert DMX node could not be placed on a port.
+        /// </summary>
+        public bool HasUnplacedExpertNodes
+        {
+            get
+            {
+                return this.unplacedExpertNodes.Count > 0;
             }
         }
 
@@ -134,10 +194,42 @@
                     this.assignedExpertNodes.TryGetValue(info, out IEnumerable<DmxNodeInformation> values);
                     model.ExpertDmxNode = values;
                 });
+
+                this.UpdateUnplacedExpertNodes();
             }
 
             this.Label = this.Info.DeviceInfo.Legend;
             this.HardwareType = this.Info.DeviceInfo.HardwareIdentifier;
+        }
+
+        /// <summary>
+        /// Collects the expert nodes that the ports did not pick up: those mapped to a port number
+        /// that is not among the endpoint ids, followed by those without any port number.
+        /// </summary>
+        private void UpdateUnplacedExpertNodes()
+        {
+            HashSet<int> endpointIds = new HashSet<int>(this.Info.EndpointIds.Select(i => (int)i));
+
+            IEnumerable<UnplacedExpertNode> onUnknownPorts = this.assignedExpertNodes
+                                          .Where(a => !endpointIds.Contains(a.Key))
+                                          .OrderBy(a => a.Key)
+                                          .SelectMany(a => a.Value.Select(n => new UnplacedExpertNode(n, a.Key)));
+
+            IEnumerable<UnplacedExpertNode> withoutPort = this.expertNodesWithoutPort
+                                          .Select(n => new UnplacedExpertNode(n, null));
+
+            this.UnplacedExpertNodes = onUnknownPorts.Concat(withoutPort).ToList();
+        }
+
+        /// <summary>
+        /// Gets the one-based port number of a node, or null when it has no PhysicalPortNumber.
+        /// </summary>
+        private static int? GetPortNumber(DmxNodeInformation node)
+        {
+            return node.Properties
+                       .Where(p => p.PropertyId == DmxNodeProperties.PhysicalPortNumber)
+                       .Select(p => (int?)((int)p.Value + 1))
+                       .FirstOrDefault();
         }
 
         private void info_Updated(object sender, EventArgs e)
@@ -163,24 +255,35 @@
 
         /// <summary>
         /// Only ExpertDmx nodes count, grouped by their PhysicalPortNumber property plus one, so a
-        /// node on physical port 0 lands under key 1. Every expert node must carry that property,
-        /// or First throws. A non-null list, even an empty one, sets SessionDmxRenderer; null
-        /// clears both the map and the flag.
+        /// node on physical port 0 lands under key 1. Expert nodes without that property are kept
+        /// aside and reported by the next Fill as unplaced. A non-null list, even an empty one, sets
+        /// SessionDmxRenderer; null clears the map, the nodes kept aside and the flag.
         /// </summary>
         internal void UpdatePhysicalOutputs(IEnumerable<DmxNodeInformation> connectedNodes)
         {
             if (connectedNodes != null)
             {
-                this.assignedExpertNodes = connectedNodes
-                                          .Where(n => n.Type == DmxNodeTypes.ExpertDmx)
-                                          .GroupBy(n => (int)n.Properties.First(p => p.PropertyId == DmxNodeProperties.PhysicalPortNumber).Value + 1)
+                var expertNodes = connectedNodes
+                                 .Where(n => n.Type == DmxNodeTypes.ExpertDmx)
+                                 .Select(n => new { Node = n, Port = GetPortNumber(n) })
+                                 .ToList();
+
+                this.assignedExpertNodes = expertNodes
+                                          .Where(n => n.Port.HasValue)
+                                          .GroupBy(n => n.Port.Value, n => n.Node)
                                           .ToDictionary(n => n.Key, m => m.AsEnumerable());
 
+                this.expertNodesWithoutPort = expertNodes
+                                             .Where(n => !n.Port.HasValue)
+                                             .Select(n => n.Node)
+                                             .ToList();
+
                 this.SessionDmxRenderer = true;
             }
             else
             {
                 this.assignedExpertNodes.Clear();
+                this.expertNodesWithoutPort.Clear();
                 this.SessionDmxRenderer = false;
             }
         }
